When key passwords are saved with an incomplete set for some subjects, the confirmation dialog only lists subject names. It does not say which password type is missing for each subject, so the operator cannot tell what still has to be entered. Subjects whose code the schedule does not know are dropped from the list without a word. If every flagged subject is unknown, the dialog warns about missing passwords but lists nothing. The warning should name every incomplete subject and show the password types it still lacks. Unknown subjects should be listed by code.

The validation handler that runs before saving reads all KeyPassword records for the selected exam date. It takes the third character of each Pass as the subject and the fourth as the type, and keeps only records whose upper-cased type is one of the two validated letters. It groups them by subject and flags every subject whose distinct types differ from the validated pair. Flagged subjects go into a HashSet<long> as the numeric codes that DeCompress produces. After that, only the set of codes matters: which type was missing is gone.

The message is then built by filtering _scheduleLoaderService.GetSubjects() down to the codes in that set, ordering by Code and formatting each as "{0:00} - {1}". Two things follow from this. First, the dialog says nothing about which of the two types is absent, although the handler had that information a moment earlier. Second, a code that the schedule does not contain never reaches the message. The user is told "Перечень предметов без введенного пароля:" and then sees fewer subjects than were flagged. In the worst case the list is empty while the dialog still asks whether to continue.

I want the handler to produce a complete report. Every flagged subject appears, sorted by code, followed by the missing types. A subject with a known name keeps the current "07 - Name" prefix. A subject the schedule does not know is still shown, with its two-digit code and a remark that it is absent from the schedule. The yes/no decision and the return values do not change: true with no flagged subject, true on Yes, false on No.

To keep the missing types, the HashSet<long> becomes a Dictionary<long, List<string>> that maps each code to its missing types. A set plus a later second pass over the records would work too, but that re-reads the datasource and repeats the substring parsing. Keeping the missing types next to the code at the moment of flagging is simpler and cannot drift from the flagging rule.

The flagging rule itself is rewritten to compute the missing types directly: the validated types not present among the group's upper-cased distinct types. Before grouping, the records are already filtered to types within the validated pair. So "the distinct types are not the pair" and "at least one validated type is absent" describe the same groups, assuming IsCollectionsEquals compares as sets, which it probably does. Computing the missing list directly also rules out an entry with an empty missing list. With the old call, such an entry would only be possible if that extension were order-sensitive, and the report line would then say nothing useful. So the handler no longer calls IsCollectionsEquals. The using for that extension namespace stays, because other calls in the file probably rely on it.

Two different subject characters could DeCompress to the same code. The old HashSet merged them silently. The dictionary merges them as well: the second group appends only the types not already recorded. The missing types are always taken in the order of the validated array, so a subject missing both shows them in the same order every time.

The pair of validated letters moves from a local array to a static readonly field. The collecting helper needs it, and the letters should live in one place. The grouping and flagging go into a private method that returns the dictionary, and the formatting goes into another. That keeps View_ValidatePasswords readable: collect, return early if empty, build the message, ask. The comments that describe the substring positions and the four-character requirement move with the grouping code, so they stay true. The comment about the HashSet dropping repeats is replaced, because the set no longer exists.

For the names, the formatter walks GetSubjects() once and records a preformatted "{0:00} - {1}" string per flagged code. It keeps the first entry when the schedule lists a code twice. Today such a duplicate would print two lines for one subject. One line per code fits a report keyed by code, and it is the only place where output could shrink. Preformatting with string.Format also avoids assuming anything about the type of Name beyond what the current format call already assumes.

The lines are then produced by ordering the dictionary by key and appending " (не введены пароли типа: X, Y)" to either the known prefix or the fallback "NN - предмет отсутствует в расписании". The sort key is the same code the old query ordered by, so known subjects keep their relative order. Unknown ones now slot in by their codes.

An example: for the selected date, one subject decompresses to code 7 and has two passwords, both of type П. Another decompresses to code 12 and has one password of type О. The schedule knows 7 as some subject name but has no entry for 12. Today both codes are flagged, yet the dialog lists only "07 - <name>", and nothing hints that code 12 exists or that subject 7 lacks an О password. With the new code the list reads "07 - <name> (не введены пароли типа: О)" followed by "12 - предмет отсутствует в расписании (не введены пароли типа: П)".

A second example: all passwords of one subject carry lowercase "п" and "о". They are upper-cased before the filter and before the present-types set is built, so the subject is complete and not flagged, as it is today. A subject with only non-validated types, say a fourth character "Х", is filtered out before grouping and is never flagged. The new code keeps that too.

Nothing outside this handler changes. Saving, deleting and loading still reload the list for the selected date exactly as before. The constructor still subscribes the same handler to ValidatePasswords, and the presenter is still registered through its interface without new constructor parameters, so the dependency-injection registrations keep working. The class header comment gets one clause saying that the prompt names the missing types.

The parsing fragility is not addressed. A Pass shorter than four characters still throws in Substring, exactly as the existing comment warns. That is a separate concern, and the records are probably validated on entry anyway.

A test should pin down four things. A date with only complete subjects returns true without a dialog. A subject with one type missing is reported with exactly that type. A subject with both types of the validated pair present, in either order of entry, is not flagged. A flagged code absent from the schedule service still appears in the generated lines. The line-building helper is private, so the test would probably have to go through the view's ValidatePasswords event with a stubbed dialog. Alternatively, the formatting can be exercised by checking the message a test double receives, if the view abstraction allows it.

@@ -3,7 +3,8 @@
  * to handlers that load, save and delete KeyPassword records in the datasource. After each change
  * the view's list is rebuilt from all records for the selected date, or DateTime.MinValue when
  * none is chosen. Before saving, the validation handler checks each subject's password types and,
- * when some are missing, asks the user whether to continue.
+ * when some are missing, asks the user whether to continue, naming every incomplete subject and
+ * the password types it still lacks.
  */
 namespace StationClient.Core.MVP.Presenters.UploadKey
 {
@@ -29,6 +30,12 @@
         private readonly IScheduleLoaderService _scheduleLoaderService;
         private readonly IDatasourceService _datasource;
 
+        /// <summary>
+        /// Password types that must all be entered for a subject; the type is the fourth character
+        /// of Pass, compared upper-cased.
+        /// </summary>
+        private static readonly string[] _validatedTypes = new[] {"П", "О"};
+
         public PasswordPresenter(IPasswordView view, IScheduleLoaderService scheduleLoaderService, IDatasourceService datasource, ISelectedExamHelper selectedExamHelper) : base(view, datasource)
         {
             _scheduleLoaderService = scheduleLoaderService;
@@ -59,14 +66,48 @@
         /// </summary>
         private bool View_ValidatePasswords()
         {
-            // Only passwords whose fourth character, upper-cased, is one of these two letters take
-            // part in the check.
-            string[] validatedType = new[] {"П", "О"};
-
-            HashSet<long> badSubjs = new HashSet<long>();
+            // Subjects whose password set is incomplete, each with the types it still lacks.
+            var missingBySubject = CollectMissingTypes();
+
+            // With no flagged subject, saving continues without a prompt.
+            if (!missingBySubject.Any())
+            {
+                return true;
+            }
+
+         
+            // Every flagged subject is listed, sorted by code, together with its missing types;
+            // subjects the schedule service does not know are listed by code instead of dropped.
+            var subjsNames = DescribeSubjects(missingBySubject);
+
+            string msg =
+                "Для некоторых предметов введены не все пароли. Печать ЭМ по указанным ниже предметам будет недоступна без ввода недостающих паролей. " + Environment.NewLine +
+                "Продолжить сохранение файла? " + Environment.NewLine + Environment.NewLine +
+                "Перечень предметов без введенного пароля:" + Environment.NewLine +
+                 string.Join(Environment.NewLine, subjsNames);
+
+            // The dialog is owned by the view's control, and only Yes lets saving continue.
+            if (MessageBox.Show(ViewControl,
+                                msg,
+                                "Сохранение ключа по паролю",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the numeric code of every subject with an incomplete password set for the selected
+        /// exam date to the validated types it lacks, in the order of _validatedTypes.
+        /// </summary>
+        private Dictionary<long, List<string>> CollectMissingTypes()
+        {
+            var missingBySubject = new Dictionary<long, List<string>>();
             var filterDate = _selectedExamHelper.SelectedExam ?? DateTime.MinValue;
             // The third character of Pass gives the subject and the fourth gives the type, so Pass
-            // must have at least four characters or Substring throws.
+            // must have at least four characters or Substring throws. Only passwords whose type,
+            // upper-cased, is one of _validatedTypes take part in the check.
             var grouped =
                 _datasource.GetAll<KeyPassword>(x => x.ExamDate == filterDate)
                     .Select(x => new
@@ -74,51 +115,62 @@
                         Subject = x.Pass.Substring(2, 1),
                         Type = x.Pass.Substring(3, 1)
                     })
-                    .Where(x => validatedType.Contains(x.Type.ToUpper()))
+                    .Where(x => _validatedTypes.Contains(x.Type.ToUpper()))
                     .GroupBy(x => x.Subject);
 
             foreach (var g in grouped)
             {
-                // A subject is flagged unless its distinct types match the validated pair, so a
-                // group holding only П passwords fails and its subject is recorded.
-                if (!validatedType.IsCollectionsEquals(g.Select(x => x.Type.ToUpper()).Distinct()))
-                {
-                    // The subject character is turned into a numeric code by DeCompress so it can
-                    // be matched against schedule subject codes below; the HashSet drops repeats.
-                    badSubjs.Add(g.Key.DeCompress());
-                }
-            }
-
-            // With no flagged subject, saving continues without a prompt.
-            if (!badSubjs.Any())
-            {
-                return true;
-            }
-
-         
-            // Only flagged subjects that the schedule service knows are listed, sorted by code
-            // with a two-digit code, so code 7 becomes "07 - " followed by its name.
-            var subjsNames =
-                _scheduleLoaderService.GetSubjects()
-                    .Where(x => badSubjs.Contains(x.Code))
-                    .OrderBy(x => x.Code)
-                    .Select(x => string.Format("{0:00} - {1}", x.Code, x.Name));
-
-            string msg =
-                "Для некоторых предметов введены не все пароли. Печать ЭМ по указанным ниже предметам будет недоступна без ввода недостающих паролей. " + Environment.NewLine +
-                "Продолжить сохранение файла? " + Environment.NewLine + Environment.NewLine +
-                "Перечень предметов без введенного пароля:" + Environment.NewLine +
-                 string.Join(Environment.NewLine, subjsNames);
-
-            // The dialog is owned by the view's control, and only Yes lets saving continue.
-            if (MessageBox.Show(ViewControl,
-                                msg,
-                                "Сохранение ключа по паролю",
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-            {
-                return true;
-            }
-            return false;
+                var presentTypes = g.Select(x => x.Type.ToUpper()).Distinct().ToList();
+                var missingTypes = _validatedTypes.Where(t => !presentTypes.Contains(t)).ToList();
+                if (!missingTypes.Any())
+                {
+                    continue;
+                }
+
+                // The subject character is turned into a numeric code by DeCompress so it can be
+                // matched against schedule subject codes; characters giving the same code are merged.
+                long code = g.Key.DeCompress();
+                List<string> missing;
+                if (!missingBySubject.TryGetValue(code, out missing))
+                {
+                    missing = new List<string>();
+                    missingBySubject.Add(code, missing);
+                }
+                foreach (var type in missingTypes)
+                {
+                    if (!missing.Contains(type))
+                    {
+                        missing.Add(type);
+                    }
+                }
+            }
+
+            return missingBySubject;
+        }
+
+        /// <summary>
+        /// Builds one line per flagged subject, sorted by code. A known subject keeps its two-digit
+        /// code and name, so code 7 becomes "07 - " followed by its name; an unknown one is marked
+        /// as absent from the schedule. Each line ends with the missing password types.
+        /// </summary>
+        private IEnumerable<string> DescribeSubjects(Dictionary<long, List<string>> missingBySubject)
+        {
+            var names = new Dictionary<long, string>();
+            foreach (var subject in _scheduleLoaderService.GetSubjects().Where(x => missingBySubject.ContainsKey(x.Code)))
+            {
+                if (!names.ContainsKey(subject.Code))
+                {
+                    names.Add(subject.Code, string.Format("{0:00} - {1}", subject.Code, subject.Name));
+                }
+            }
+
+            return missingBySubject
+                .OrderBy(x => x.Key)
+                .Select(x => string.Format("{0} (не введены пароли типа: {1})",
+                                           names.ContainsKey(x.Key)
+                                               ? names[x.Key]
+                                               : string.Format("{0:00} - предмет отсутствует в расписании", x.Key),
+                                           string.Join(", ", x.Value)));
         }
 
         /// <summary>
